Every listener built on the shared free-spins base drives the background's state machine with the same fixed state names: "without_sound" on scatter start, "default" before showing and when hiding, and "show" or "gift_sound" to display it. Slots whose free-spins or re-spin backgrounds use differently named states cannot use these listeners without copying the show, hide and scatter logic. A derived listener should be able to choose the state names it posts. Every existing listener should keep posting exactly the events it posts today, in the same order.

The base listener owns the whole life cycle of the free-spins background. It fetches the background lazily, pulls the sound out of it, moves the sound back in on show and out again on hide, and posts events to the background's StateMachine. Those events are string literals fixed in three places. The ScatterIsStarted handler posts "without_sound". ShowFreeSpinsBg posts "default" and then either "gift_sound" or "show". HideFreeSpinsBg posts "default". Every subclass inherits these names whether its background defines those states or not.

The listeners built on this class already cover several jobs: start and end of free spins, gift spins, re-spin start, last re-spin and out of coins. A builder also configures a re-spin listener through the abstract base type. Re-spin and gift backgrounds are likely to be authored with their own state names. Today a subclass can only adapt by copying ShowFreeSpinsBg and HideFreeSpinsBg. Those copies would then have to duplicate the sound inline and extract ordering, which is the subtle part of this class. The state names are the only thing that varies, so they are what should be overridable.

I will add four protected virtual string properties next to the constructor, one per role. They are the neutral state posted before showing and on hiding, the plain show state, the gift show state, and the state posted when a scatter starts during free spins. Each returns today's literal. The three posting sites will read the property instead of the literal. I use get-block bodies to match how FreeSpinsBg and FreeSpinsBgSound are written. ParamEvent<FastString> is already built from a string literal at every site, so a string property goes through the same conversion to FastString and needs no new import.

I also considered a constructor parameter or a settable field for the names. A constructor parameter would change the signature every subclass calls through base(...), and all of those listeners would need touching. A settable field would let the builder change names after construction, in the middle of the event flow. Virtual properties leave every existing constructor call alone and keep the choice with the subclass, which already decides everything else about its behaviour by overriding.

The order of events does not change. ShowFreeSpinsBg still inlines the sound first, then posts the neutral state, then the show or gift state chosen by isGiftSpins. HideFreeSpinsBg still returns early when there is no background, posts the neutral state, then extracts the sound. The scatter handler still checks SlotState.IsFreeSpins and a non-null background before posting. The Recovery handler still passes IsNextSpinWillBeGift into ShowFreeSpinsBg, so gift selection works the same way and just reads GiftBgEvent instead of the literal.

Take a listener that overrides nothing and receives ScatterIsFinished during free spins. Today it posts "default" and then "show", and after the change it posts DefaultBgEvent and ShowBgEvent, which are "default" and "show". Now take a subclass that overrides ShowBgEvent to return "respin_show" and handles a Recovery message whose IsNextSpinWillBeGift is false. Today it has no way to post anything but "show". After the change it posts "default" and then "respin_show". If IsNextSpinWillBeGift is true, it posts "default" and then "gift_sound", because only ShowBgEvent was overridden.

One edge case is an override that returns null or an empty string. I will not guard against it. What the state machine does with an unknown event is its own concern, and the literals never had a check either. The doc comment on ShowFreeSpinsBg quotes the fixed names, so it has to be reworded to name the properties and give their defaults. The class header comment speaks of the state machine only in general terms and stays true.

A test should pin down that a listener with no overrides posts exactly "default", "show" for a normal show and "default", "gift_sound" for a gift show, and "default" on hide. It should check the scatter handler posts "without_sound" only when IsFreeSpins is true. A second test subclass overriding one property should show that only that one event changes, while the sound still ends up under the background after a show and under the slot after a hide.

@@ -42,6 +42,26 @@
 			_currentSlot = currentSlot;
 		}
 
+		/// <summary>
+		/// State-machine event posted to the background before it is shown and when it is hidden.
+		/// </summary>
+		protected virtual string DefaultBgEvent { get { return "default"; } }
+
+		/// <summary>
+		/// State-machine event that shows the background for ordinary free spins.
+		/// </summary>
+		protected virtual string ShowBgEvent { get { return "show"; } }
+
+		/// <summary>
+		/// State-machine event that shows the background for gift spins.
+		/// </summary>
+		protected virtual string GiftBgEvent { get { return "gift_sound"; } }
+
+		/// <summary>
+		/// State-machine event posted to the background when a scatter starts during free spins.
+		/// </summary>
+		protected virtual string ScatterBgEvent { get { return "without_sound"; } }
+
 		private SceneObject _freeSpinsBg;
 
 		/// <summary>
@@ -135,13 +155,13 @@
 		{
 			if (_currentSlot.SlotState.IsFreeSpins)
 				if (FreeSpinsBg != null)
-					FreeSpinsBg.StateMachine.PostEvent(new ParamEvent<FastString>("without_sound"));
-		}
-
-
-		/// <summary>
-		/// Inlines the sound, then always posts 'default' before the show event: 'gift_sound' for
-		/// gift spins, otherwise 'show'.
+					FreeSpinsBg.StateMachine.PostEvent(new ParamEvent<FastString>(ScatterBgEvent));
+		}
+
+
+		/// <summary>
+		/// Inlines the sound, then always posts DefaultBgEvent ('default' unless overridden) before
+		/// the show event: GiftBgEvent ('gift_sound') for gift spins, otherwise ShowBgEvent ('show').
 		/// </summary>
 		protected void ShowFreeSpinsBg(bool isGiftSpins = false)
 		{
@@ -149,8 +169,8 @@
 
 			if (FreeSpinsBg != null)
 			{
-				FreeSpinsBg.StateMachine.PostEvent(new ParamEvent<FastString>("default"));
-				FreeSpinsBg.StateMachine.PostEvent(new ParamEvent<FastString>(isGiftSpins ? "gift_sound" : "show"));
+				FreeSpinsBg.StateMachine.PostEvent(new ParamEvent<FastString>(DefaultBgEvent));
+				FreeSpinsBg.StateMachine.PostEvent(new ParamEvent<FastString>(isGiftSpins ? GiftBgEvent : ShowBgEvent));
 			}
 		}
 
@@ -163,7 +183,7 @@
 			if (FreeSpinsBg == null)
 				return;
 
-			FreeSpinsBg.StateMachine.PostEvent(new ParamEvent<FastString>("default"));
+			FreeSpinsBg.StateMachine.PostEvent(new ParamEvent<FastString>(DefaultBgEvent));
 
 			ExtractFreeSpinsBgSound();
 		}
